The cell drawing code in ListViewWithImage is harder to follow than what it draws. The focused and selected states are tested again in different places, the normal background fill is written twice, the starting margin for a cell's content is set in two separate branches, and the check box and the per-cell image each work out their own position and the offset for what follows. Anyone adjusting spacing or selection colours has to find and match every copy. Please simplify it so each rule is stated once. Every cell must look exactly as it does today.

The drawing of a cell runs in a fixed order: background, dotted focus frame, check box, per-cell image, text, then the grid lines. Each step is simple, but the conditions and the arithmetic are spread across nested branches that partly repeat each other. I want the same drawing calls with the same arguments, and each decision made in a single place.

The background is the first tangle. The present code tests the focused bit, and inside that branch tests the selected bit to pick selectedBrush or backBrush. Its else branch, placed after the focus frame, fills with backBrush again. So the real rule, that the selected colour appears only when a cell is both focused and selected, has to be pieced together from two ends of a long block. The selected bit is then tested a second time, with the same mask expression, when the text brush is chosen.

I compute isFocused and isSelected once, before anything is painted. The fill becomes one call whose brush is selectedBrush when both are true and backBrush otherwise, and the focus frame keeps its own branch on isFocused. The fill still comes before the frame, so the dotted line is not painted over. The text call then uses isSelected alone to choose between selectedTextBrush and normalTextBrush.

That difference between background and text is the trap in this cleanup. A cell that is selected but not focused gets backBrush behind it today, while its text is drawn with selectedTextBrush. It is tempting to fold both choices into a single highlighted flag, but that would change either the background or the text of such a cell. Whether the combination is intended I can't tell from the code, and a refactor is not the place to decide it. I keep both rules as they are and put a comment beside the fill so the asymmetry is visible.

The second tangle is the starting position. The left edge is set to LVGridLineWidth + drawMargin in the outer else, for cells that have no check box to consider, and again in the inner else, for a first column whose check box images are not both present. The check box rectangle also starts from that very sum. All three are the same rule: content begins one margin past the grid line. I set rect.Location to that point unconditionally, ahead of the check box test, and let the check box start from rect.Left.

With the default position in place, the two nested conditions collapse into one: CheckBoxes is on, the column index is 0, and both checkedImage and uncheckImage are non-null. When any part fails, nothing is drawn and the position already set is the correct one, so neither else branch has anything left to do. Requiring both images, even if only one would be used for the current state, is existing behaviour, and I keep it.

The third repetition is the placing of pictures. The check box and the per-cell image both build a rectangle centred vertically on ptCenter.Y, draw into it, and move rect to drawMargin past its right edge. They differ only in the picture and the size: checkBoxWidth on both sides for the box, the image's own pixel size for the other. A small private method, DrawImageAndAdvance, takes the graphics, the image, the size, the centre line and rect by reference. I pass the size explicitly because a check box picture is scaled to checkBoxWidth whatever its file measures; reading the size from the image inside the method would alter that.

I considered having the method return the new left edge instead of taking rect by reference. That would leave each caller to assign rect.Location again, which is one of the repeated lines I am trying to get rid of. I also considered splitting the whole routine into one method per stage, but the background and the text each come down to a single call, so extra methods there would only scatter the sequence.

Take a first-column cell with check boxes on, both pictures present, LVGridLineWidth at 1 and ptCenter.Y at 9. Under the present lines the box rectangle starts at x = 1 + 4 = 5 and y = 9 - 13 / 2 = 3, is 13 pixels square, ends at x = 18, and rect moves to 22. Under the new lines rect is first moved to 5, the method builds the same rectangle from rect.Left and a 13 by 13 size, and rect again moves to 22. If that cell also carries a 16 by 16 image, both versions draw it at (22, 1), and the text starts at 42.

Now take the same cell with one of the two pictures missing. Today the inner else sets the left edge to 5 and no box is drawn. With the combined condition the block is skipped and the edge stays at the 5 assigned just before it. A column other than the first gives 5 as well, by the same route. In every case only the location of rect changes and its width stays as it was; assigning Location inside the method keeps that, so the text is trimmed against the same width.

The rounding deserves care too. Both existing centring expressions use integer division, so an odd height loses its half pixel before the subtraction. The shared method computes centerY - size.Height / 2 in the same order, which matters: rearranging it to something like (2 * centerY - height) / 2 could move odd-height images, including the 13 pixel check box, by one pixel.

Tests should pin pixels, since that is the contract here. The four combinations of focused and selected should each be checked for background and text colour, with selected but unfocused as the important one. Beyond that, I would check where the text starts with a check box, with a missing check box picture, with a per-cell image, and with both a box and an image. An odd-height image is worth including for the rounding. Nothing public changes, so callers should not need any adjustment.

@@ -205,6 +205,18 @@
           }
         
         #region 绘制方法
+
+        /// <summary>
+        /// Draws an image of the given size at the left edge of rect, centred vertically on
+        /// centerY, and then moves that edge to drawMargin past the image. The width of rect is
+        /// not reduced.
+        /// </summary>
+        private void DrawImageAndAdvance(Graphics graphics, Image image, Size size, int centerY, ref Rectangle rect)
+        {
+            Rectangle imgRect = new Rectangle(rect.Left, centerY - size.Height / 2, size.Width, size.Height);
+            graphics.DrawImage(image, imgRect);
+            rect.Location = new Point(imgRect.Right + drawMargin, rect.Top);
+        }
         
 
         /// <summary>
@@ -224,16 +236,13 @@
             Graphics memGraphics = Graphics.FromImage(memBitmap );
 
             //绘制背景
-            if ((drawArgs.ItemState & ListViewItemStates.Focused) == ListViewItemStates.Focused)
-            {
-                if ((drawArgs.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected)
-                {
-                    memGraphics.FillRectangle(selectedBrush, rect);
-                }
-                else
-                {
-                    memGraphics.FillRectangle(backBrush, rect);
-                }
+            bool isFocused = (drawArgs.ItemState & ListViewItemStates.Focused) == ListViewItemStates.Focused;
+            bool isSelected = (drawArgs.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected;
+            // A selected cell without the focus keeps the normal background; only its text brush
+            // changes.
+            memGraphics.FillRectangle(isFocused && isSelected ? selectedBrush : backBrush, rect);
+            if (isFocused)
+            {
                 //绘制虚线框
                 Rectangle frameRect = rect;
                 // With a 100x18 cell and grid width 1, the frame sits at (-1,0) with size 100x16.
@@ -244,43 +253,17 @@
 
                 memGraphics.DrawRectangle(focusPen, frameRect);
             }
-            else
-            {
-                memGraphics.FillRectangle(backBrush, rect);
-            }
-
-            if (this.CheckBoxes && drawArgs.ColumnIndex == 0)
-            {                
-
-                if(checkedImage!=null &&uncheckImage !=null )
-                {
-                    // The box is 13 pixels square, 4 pixels right of the grid line, and centred on
-                    // ptCenter.Y (13/2 is 6 in integer division). With grid width 1 it spans x 5
-                    // to 18, and the text starts at 22.
-                    Rectangle imgRect = new Rectangle(LVGridLineWidth + drawMargin, drawArgs.ptCenter.Y - checkBoxWidth / 2, checkBoxWidth, checkBoxWidth);
-                    if (drawArgs.Item.Checked)
-                    {
-                        memGraphics.DrawImage(checkedImage, imgRect);
-
-                    }
-                    else
-                    {
-                        memGraphics.DrawImage(uncheckImage, imgRect);
-
-                    }
-                    rect.Location = new Point(imgRect.Right + drawMargin, rect.Top);
-                }
-                else
-                {
-                    // Without both images no check box is drawn, but the text still starts at the
-                    // normal margin.
-                    rect.Location = new Point(LVGridLineWidth + drawMargin, rect.Top);
-                                    
-                }
-            }
-            else
-            {
-                rect.Location = new Point(LVGridLineWidth + drawMargin, rect.Top);
+
+            // The content of every cell starts at the normal margin. Without both images no check
+            // box is drawn and that position stands.
+            rect.Location = new Point(LVGridLineWidth + drawMargin, rect.Top);
+            if (this.CheckBoxes && drawArgs.ColumnIndex == 0 && checkedImage != null && uncheckImage != null)
+            {
+                // The box is 13 pixels square, 4 pixels right of the grid line, and centred on
+                // ptCenter.Y (13/2 is 6 in integer division). With grid width 1 it spans x 5
+                // to 18, and the text starts at 22.
+                Image boxImage = drawArgs.Item.Checked ? checkedImage : uncheckImage;
+                DrawImageAndAdvance(memGraphics, boxImage, new Size(checkBoxWidth, checkBoxWidth), drawArgs.ptCenter.Y, ref rect);
             }
 
 
@@ -300,9 +283,7 @@
                 {
                     // The image is drawn at its own pixel size, centred on ptCenter.Y. The text is
                     // then moved to 4 pixels past the image's right edge.
-                    Rectangle imgRect = new Rectangle(rect.Left, drawArgs.ptCenter.Y - data.ItemImage.Height / 2, data.ItemImage.Width, data.ItemImage.Height);
-                    memGraphics.DrawImage(data.ItemImage, imgRect);
-                    rect.Location = new Point(imgRect.Right + drawMargin, rect.Top);
+                    DrawImageAndAdvance(memGraphics, data.ItemImage, data.ItemImage.Size, drawArgs.ptCenter.Y, ref rect);
 
                 }
             }
@@ -312,14 +293,7 @@
           
             // Selection chooses only the text brush. The text uses the control's Font and left
             // alignment, not the sub-item's font or the column's alignment.
-            if ((drawArgs.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected)
-            {
-                memGraphics.DrawString(txt, this.Font , selectedTextBrush, rect,leftFormat );
-            }
-            else
-            {
-                memGraphics.DrawString(txt, this.Font, normalTextBrush, rect,leftFormat);
-            }
+            memGraphics.DrawString(txt, this.Font, isSelected ? selectedTextBrush : normalTextBrush, rect, leftFormat);
             //绘制边框
             if (LVGridLinesMode == LVGridLinesMode.OwnerDraw)
             {
